Each item on the score panel is answered with a pair of toggles: toggle 1 and 2 for the first item, 4 and 5 for the second, and so on up to 13 and 14. Nothing stops someone correcting the panel by hand from ticking both answers of one item. The item then reads as both passed and failed, and it still counts as a point. Within each pair, ticking one answer should clear the other, so the panel never shows a contradiction. This should be on by default but possible to switch off from the inspector.

Start clears all fifteen toggles and shows a placeholder time. After that, Update turns toggles 1, 4, 7, 10 and 13 into score1 to score5 as 1 or 0 and writes their sum to the score text. The program fills the panel elsewhere as pairs. toggle1 gets standUp and toggle2 gets !standUp, toggle4 and toggle5 get passBy31 and its negation, and the same holds for 7/8, 10/11 and 13/14. So the second toggle of each pair is the "no" answer to the item whose "yes" the first toggle holds.

Those writes always keep a pair consistent. The panel is interactive, though, and the toggles are independent Unity Toggle components with nothing connecting them. If an examiner corrects a result by ticking toggle2 while toggle1 is still on, both stay on. Update only looks at toggle1, so the item keeps its point, while the panel shows both "stood up" and "did not stand up". The panel has no way to resolve that on its own.

A ToggleGroup per pair looks like the obvious fix. A ToggleGroup with allowSwitchOff false forces exactly one toggle on, which clashes with Start: Start deliberately leaves every toggle off, and the expected score of "0" after startup depends on that. With allowSwitchOff true, the group would need extra scene objects and wiring, and nothing in the class could turn it off. I prefer a small listener per toggle registered in Start through onValueChanged. It is plain UnityEngine.UI, already imported here, and it needs no change to the scene.

The listener has one rule. When a toggle turns on, it turns its partner off. When it turns off, it does nothing, so an item can still be left unanswered with both toggles off. I put this in one private helper that takes the "yes" and "no" toggle and wires both directions. Start then calls it once for each of the five pairs: 1/2, 4/5, 7/8, 10/11 and 13/14. Toggles 3, 6, 9, 12 and 15 are left alone. The rest of the program never sets them, and I do not want to guess what they mean.

The option is a public bool, exclusivePairs, defaulting to true so existing scenes get the fix. The listeners check the flag when they fire, not when they are registered, so switching it at runtime takes effect immediately. Turning it off brings back today's independent toggles exactly. I also extend the header comment so it describes the pairing and the option.

On re-entrancy: setting a partner to false when it is already false raises no value-changed event, because Unity's Toggle only notifies on a real change. When the partner does change, it changes to false, and its own listener ignores false. So there is no loop. Start clears the toggles by setting them to false, which never triggers the rule either, so the order of clearing and registering does not matter. I register after clearing for clarity.

Here are two examples. Today, with toggle1 on, ticking toggle2 leaves both on, score1 stays 1 and the score text reads "1". With the new behaviour, ticking toggle2 switches toggle1 off, score1 becomes 0 and the text reads "0" on the next frame. The writes made from the menu controller are unaffected. If standUp is true, toggle1 turning on clears toggle2, and the following write of false to toggle2 changes nothing. If standUp is false, toggle1 is set off (no action), then toggle2 turns on and clears toggle1, which is already off. Either way the panel ends up exactly as the controller asked. The score is still computed from the same five toggles with the same text format, but the comment inside Update is no longer accurate.

A test should pin down three things. After Start, with all toggles off, the score text is still "0". With the option on, turning on toggle4 and then toggle5 leaves only toggle5 on and the score at 0. With the option off, both can stay on and the score counts the "yes" toggle as before. A further check: turning a "yes" toggle off does not turn its "no" partner on.

@@ -2,6 +2,9 @@
  * Keeps a five-item score up to date from a panel of toggles. Start clears all fifteen toggles and
  * shows a placeholder time. Every frame, Update sets score1 to score5 to 1 or 0 from toggles 1, 4,
  * 7, 10 and 13, and writes their sum, from 0 to 5, to the score text.
+ * Toggles 2, 5, 8, 11 and 14 hold the opposite answer of the toggle just before them. While
+ * exclusivePairs is set, turning on one answer of such a pair turns the other one off, so an item
+ * can never read as both passed and failed. Both answers of a pair may still be off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +45,10 @@
     public Toggle toggle14;
     public Toggle toggle15;
 
+    // When set, the yes/no toggles of each item exclude each other. Checked each time a toggle
+    // changes, so it can be switched at runtime.
+    public bool exclusivePairs = true;
+
     private void Start()
     {
         temps.text = "9999 s";
@@ -60,6 +67,32 @@
         toggle13.isOn = false;
         toggle14.isOn = false;
         toggle15.isOn = false;
+
+        // Tie each yes/no pair together so that ticking one answer clears the other.
+        LinkPair(toggle1, toggle2);
+        LinkPair(toggle4, toggle5);
+        LinkPair(toggle7, toggle8);
+        LinkPair(toggle10, toggle11);
+        LinkPair(toggle13, toggle14);
+    }
+
+    private void LinkPair(Toggle yes, Toggle no)
+    {
+        // Only a toggle turning on acts; turning one off never turns its partner on.
+        yes.onValueChanged.AddListener(delegate (bool isOn)
+        {
+            if (isOn && exclusivePairs)
+            {
+                no.isOn = false;
+            }
+        });
+        no.onValueChanged.AddListener(delegate (bool isOn)
+        {
+            if (isOn && exclusivePairs)
+            {
+                yes.isOn = false;
+            }
+        });
     }
 
     public void Update()
